The user update methods each repeat the same lookup boilerplate: query the user database, await with ConfigureAwait, then take SingleOrDefault. Looking a user up by id is written out twice in identical form, and the unlock path writes the same steps a third way. UpdateNameFromActiveDirectory also spreads one idea, "keep the old display name when Windows gives none", across a compound condition and a separate fallback in the save. This should be simplified so each method reads as load, check, change, save, with no change in results, exceptions, cancellation behaviour or what gets saved.

Three methods in this part of UserService start by fetching one user. SetPrimaryTeamAsync and SetMailErrorAsync both call _userDatabase.GetAsync with UserDatabaseQuery.All.WithUserIds(userId) and the caller's cancellation token, apply ConfigureAwait(false) to the awaited task, and then call SingleOrDefault on the result. The only difference between the two is that one writes this._userDatabase and the other writes _userDatabase. UnlockUserAsync does the same with a WithUserTypeAndKey query and CancellationToken.None, formatted differently again. That is three four- or five-line blocks of parenthesised await-then-LINQ that mean one thing: "the single user matching this query, or null".

The duplication is more than cosmetic. Each copy has to get three details right: ConfigureAwait(false) must sit on the awaited task and not on the sequence, SingleOrDefault must be used rather than FirstOrDefault so that duplicates still throw, and the right token must be passed. The comment above the SetPrimaryTeamAsync lookup explains the SingleOrDefault behaviour, but only for that one copy. A future method that copies the wrong block, or "simplifies" to FirstOrDefault, would quietly change what happens when duplicate rows exist.

I want a private FindSingleUserAsync that takes the query and a token, awaits GetAsync with ConfigureAwait(false), and returns SingleOrDefault of the result. On top of it sits a small FindUserByIdAsync that builds UserDatabaseQuery.All.WithUserIds(userId) and forwards to it. I type the query parameter as UserDatabaseQuery. The fluent calls starting from UserDatabaseQuery.All probably return that same type, since each With method refines a query that GetAsync accepts directly. If the With methods return some other type, that parameter type still has to be checked when compiling. The id helper returns the task without awaiting it, because it has no work of its own after the call. Callers still write ConfigureAwait(false) on it, just as they do today.

I considered going further and writing one "load by id, apply a change, save" helper that takes a Func<ServerUser, ServerUser>. The two id-based methods do not agree on the missing-user case, though. SetPrimaryTeamAsync returns null without saving. SetMailErrorAsync throws ArgumentException with the id in the message and then runs two InvalidOperationException checks on UserType and LockSecret before it changes anything. A shared load-change-save helper would need flags or callbacks for those differences and would hide the checks, which are the part a reader most needs to see. Sharing only the lookup keeps each method's own rules in place and still removes the repeated plumbing.

UnlockUserAsync goes through FindSingleUserAsync with its WithUserTypeAndKey query and passes CancellationToken.None exactly as before. The comment above it says the lookup ignores the caller's token and only the final save observes it. That stays true, and I keep the comment unchanged. Switching that lookup to the caller's token could be argued for, but it would change cancellation behaviour, and this is a refactor. The secret check after it (the null test on lockedUser.LockSecret, the TripleDesCipher.Decrypt call and LockSecretMatches) stays exactly as it is.

The comment over the SetPrimaryTeamAsync lookup currently names SingleOrDefault. Once the call moves into the helper, I reword it to speak of "the lookup" throwing on more than one match, and I put the same statement in the helper's summary so the rule is written down once where it is enforced. I also add a sentence to the file's header comment saying single-user lookups share one path that expects at most one match, so the header keeps describing how the methods are built.

The second awkward spot is UpdateNameFromActiveDirectory. It reads name from userDetails?.Name and returns early when (name == null || user.DisplayName == name) && user.Username == windowsUser.Username. It then saves user.Update(windowsUser.Username, name ?? user.DisplayName, user.UserKey). The fallback "no name means keep the current display name" therefore appears twice: once as the name == null branch of the condition and once as the ?? in the save. I fold it into one local, displayName = userDetails?.Name ?? user.DisplayName. The early return then becomes displayName == user.DisplayName && user.Username == windowsUser.Username, and the save passes displayName.

I need to be sure that rewrite is exactly equivalent, so I check every case. If the Windows name is null, displayName becomes user.DisplayName. The equality holds, including when DisplayName is itself null, because string == treats two nulls as equal. The old condition's name == null branch was true in the same case, so both versions return exactly when the username is unchanged. If the name is non-null, displayName is the name, and the comparison is user.DisplayName == name, which is the old second branch. The saved value also matches: the old code saved name ?? user.DisplayName, which is now displayName by definition.

Two concrete inputs show this. Take a user with DisplayName "Ann" and Username "ann", a Windows user whose Username is "ann", and details whose Name is null. The old code sees name == null true and equal usernames, so it returns without saving. The new code computes displayName "Ann", finds it equal to "Ann" with equal usernames, and also returns. Now change the Windows Name to "Ann Lee" and the Windows Username to "alee". The old code finds the name non-null and different, so the first group is false and it saves Update("alee", "Ann Lee", key). The new code finds displayName "Ann Lee" different from "Ann" and saves the same call.

One more case is worth checking: a stored DisplayName of null, a null Windows name and a changed username. The old code saves with name ?? null, which is null. The new code computes displayName null, finds null == null true, sees the usernames differ, so the && is false, and saves with null. They behave the same.

The comments in that method need updating too. The line before GetUserDetailsAsync currently says a null result "leaves name null". With the new local it is more accurate to say the 30-second timeout is passed and that a null result falls back to the current display name. The comment over the early return becomes one sentence: a missing name keeps the current display name, so a save happens only when the display name or username really changes. The comment saying UserKey is written back unchanged stays, because the save call still passes user.UserKey. I deliberately leave the await on GetUserDetailsAsync without ConfigureAwait. Adding it is a separate behavioural choice, not part of removing duplication.

Nothing public changes. The method names, parameters and return types stay the same, so UserService.ActiveDirectoryNames.cs keeps calling UpdateNameFromActiveDirectory(user, cancellationToken) exactly as now. The new helpers are private. Each public method still opens its own Profiler.Task scope with the same name, and the exception types and messages in SetMailErrorAsync and UnlockUserAsync are untouched.

Existing tests for this service should pass without changes, and a few cases are worth pinning down. SetPrimaryTeamAsync with an unknown id must return null and never call SaveAsync. SetMailErrorAsync with an unknown id must throw ArgumentException containing the id. A database that returns two users for one id must still make both methods throw InvalidOperationException from SingleOrDefault. UnlockUserAsync must pass CancellationToken.None to GetAsync and the caller's token to SaveAsync. For the name refresh, a test should cover the null-name, unchanged-username case (no save), the null-name, changed-username case (save with the old display name), and a changed name with the same username (save with the new name).

@@ -1,7 +1,8 @@
 /*
  * Applies changes to stored users through the shared user database. Most methods load a user,
  * build a changed copy through a ServerUser method, and save that copy, returning the saved result
- * when the method returns a user. Each method opens a profiler scope that ends when the method
+ * when the method returns a user. Single-user lookups share one path that expects at most one
+ * match. Each method opens a profiler scope that ends when the method
  * returns. Unlocking checks the stored lock secret before it hashes the new password and encrypts
  * the token and cookie secret. Names are refreshed from Windows accounts only when the
  * authentication type is "Windows".
@@ -27,13 +28,9 @@
         {
             using var disposable = Profiler.Task("UserService.SetPrimaryTeamAsync");
 
-            // SingleOrDefault throws if more than one user matches; if no user matches, it yields
+            // The lookup throws if more than one user matches; if no user matches, it yields
             // null and the method returns null without saving.
-            var serverUser = (await this._userDatabase.GetAsync(
-                    UserDatabaseQuery.All.WithUserIds(userId),
-                    cancellationToken)
-                .ConfigureAwait(false))
-                .SingleOrDefault();
+            var serverUser = await FindUserByIdAsync(userId, cancellationToken).ConfigureAwait(false);
 
             if (serverUser == null)
                 return null;
@@ -59,10 +56,9 @@
                 throw new ArgumentException("UnlockUser arguments are missing.");
             // This lookup uses CancellationToken.None, so only the final save observes
             // cancellationToken.
-            ServerUser lockedUser = (await _userDatabase
-                .GetAsync(
-                    UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey),
-                    CancellationToken.None).ConfigureAwait(false)).SingleOrDefault();
+            ServerUser lockedUser = await FindSingleUserAsync(
+                UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey),
+                CancellationToken.None).ConfigureAwait(false);
             // An unknown user, a user with no stored lock secret and a wrong secret all return
             // null, so callers cannot tell which case occurred.
             if (lockedUser == null || lockedUser.LockSecret == null
@@ -92,6 +88,25 @@
                 MemoryMarshal.AsBytes(actual.AsSpan()));
         }
 
+        /// <summary>
+        /// Runs the query and returns the only matching user, or null when no user matches.
+        /// SingleOrDefault throws if more than one user matches.
+        /// </summary>
+        private async Task<ServerUser> FindSingleUserAsync(
+            UserDatabaseQuery query,
+            CancellationToken cancellationToken)
+        {
+            return (await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false))
+                .SingleOrDefault();
+        }
+
+        private Task<ServerUser> FindUserByIdAsync(
+            int userId,
+            CancellationToken cancellationToken)
+        {
+            return FindSingleUserAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken);
+        }
+
         public async Task SetMailErrorAsync(
             int userId,
             string mailError,
@@ -99,11 +114,7 @@
         {
             using var disposable = Profiler.Task("UserService.SetMailErrorAsync");
 
-            var serverUser = (await _userDatabase.GetAsync(
-                    UserDatabaseQuery.All.WithUserIds(userId),
-                    cancellationToken)
-                .ConfigureAwait(false))
-                .SingleOrDefault();
+            var serverUser = await FindUserByIdAsync(userId, cancellationToken).ConfigureAwait(false);
 
             if (serverUser == null)
                 throw new ArgumentException($"User with id {userId} could not be found.");
@@ -132,19 +143,18 @@
 
             if (windowsUser == null)
                 return;
-            // Passes a 30-second timeout; a null result leaves name null.
+            // Passes a 30-second timeout; a null result falls back to the current display name.
             var userDetails = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30.0), cancellationToken);
 
-            var name = userDetails?.Name;
+            // A missing name keeps the current display name, so a save happens only when the
+            // display name or the username really changes.
+            var displayName = userDetails?.Name ?? user.DisplayName;
 
-            // With a null name and an unchanged username, nothing is saved. With a null name and a
-            // changed username, the save keeps the old display name.
-            if ((name == null || user.DisplayName == name)
-                && user.Username == windowsUser.Username)
+            if (displayName == user.DisplayName && user.Username == windowsUser.Username)
                 return;
 
             // UserKey is written back unchanged; only the username and display name can differ.
-            await _userDatabase.SaveAsync(user.Update(windowsUser.Username, name ?? user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
+            await _userDatabase.SaveAsync(user.Update(windowsUser.Username, displayName, user.UserKey), cancellationToken).ConfigureAwait(false);
         }
     }
 }
